Several kinds of tag value are read by code that is written out more than once. The culture rule for decimals is repeated at every decimal field, the two hole cards each have their own copy of the same parsing, and the InitMode flag is worked out in two ways, again for every child tag. A future correction could easily reach one copy and miss another. Each of these rules should exist in a single place, with scenarios loading exactly as they do today, including how malformed cards and repeated InitMode tags turn out.

Three kinds of value are spelled out repeatedly in these parsers: decimals, hole cards and the InitMode flag. None of them gives a wrong result today. The trouble is that each rule has several homes, so anyone who changes one has to find the others by eye. I want every rule to have one home and every loaded field to come out as it does now.

Decimals are the widest case. Fourteen assignments, from smallBlind and bigBlind through p_money, the blind sizes, bet and pot to minBet and maxBet, each call Convert.ToDouble on the tag's InnerText with CultureInfo.InvariantCulture. The culture argument is what makes "0.5" parse the same on every device. If a new decimal field omits it, the code still compiles and may only misbehave under a locale that writes decimals with a comma, which is an easy slip to miss.

The fix is a small protected static reader on XElement that takes the tag's node and returns the double. It sits in the base class because the elements with decimal fields all derive from it, and it is static because it needs nothing from the instance. The explanation of the culture choice moves there too. Today it hangs on the dealer_index case of the table setup, which is an integer field and an odd place to look for it.

I leave the integers alone. Convert.ToInt32 on InnerText is already a short call with no second argument to forget, so wrapping it would only rename it. The comment in the table setup still has to say that integers follow the current culture, because that remains true, and it now points at the reader for decimals instead of describing the culture rule itself.

The InitMode flag is the oddest of the three. The switch has a case for it that sets initMode from the tag's text, and directly after the switch a nested loop goes through all children again, finds the first whose name contains "InitMode", and sets initMode from that one. The nested loop runs after every child that does not throw, so it always has the last word. The case is therefore redundant, and every run of the loop after the first repeats the same answer.

An example shows this. Take an element whose children are a player_action, an InitMode with "true" and a second InitMode with "false". On the first child the nested loop already sets initMode to true. On the third, the case sets it to false and the loop immediately puts it back to true. With the case gone and the loop run once after the children are built, the first InitMode is found and the result is again true.

I keep the loop rather than the case because the loop is the one that decides today. Keeping the case would make the last InitMode win instead of the first, and would ignore a tag whose name merely contains that word. Both would change how some scenario loads. The flag matters further on, since Xml2Gui copies initMode from the element onto the actions it builds.

Moving the loop behind the child loop raises the question of children that throw. Today a child that fails to build skips the nested loop for that round, because control goes straight to the catch. An InitMode tag builds no element, though, so its own round always reaches the loop. An element with an InitMode tag thus ends up with the flag set however many siblings fail, and running the search once afterwards gives the same answer. I also drop the "? true : false" after Contains, which already returns a bool.

The cards need more care than they first appear to. The card_0 and card_1 cases are the same code with a different target property: split on commas, require exactly two parts, create an XCard, then fill val and seria. The obvious step is a function that returns a finished card or null. That would alter one outcome, because the current code assigns the new card to the property before it converts the numbers.

Take "12,x". Under the present lines card0 becomes a new XCard, val becomes 12, and the conversion of "x" throws, so the seat keeps a card with val 12 and seria 0. A function that returned the card would throw before any assignment and leave card0 null. GMscript tests card0 and card1 for null when cards are visible, so that difference could reach the table. Whether a half-read card is desirable is a separate question that I do not want to settle inside a cleanup.

So I let both tags share one case body. It creates the card, stores it in card0 or card1 according to the tag name, and only then converts the two parts. "12,3" still gives val 12 and seria 3, "12,x" still leaves val 12 and seria 0, and "12,3,1" still assigns nothing because it has three parts. A short comment explains why the store comes first, since otherwise someone will be tempted to tidy the order.

Exceptions keep their type and their route. The decimal reader catches nothing, so a malformed number throws out of it into whatever handling surrounds the assignment now. That matters for player actions, whose exceptions are rethrown and end up in the base class's catch, where the child is logged and left out. The logged text includes the exception's stack trace, which may show one extra frame for the reader; the message itself comes from the same conversion as before.

No public name or signature changes. Fields and properties keep their types, and the only addition to XElement is a protected member, which other subclasses such as Xuser_bet can use or ignore. I still have to check that no subclass elsewhere already declares a member with the same name; even then it would probably amount to a hiding warning rather than a change in behaviour.

For tests, the lesson tests already pin a p_money of 150.5 and cards with values 14, 3, 2 and 0, which covers the normal path for decimals and for both cards. Worth adding are a decimal read while the current culture uses a comma, the "12,x" card for card_0 and for card_1 so that the shared body is seen to pick the right property, and an element with two conflicting InitMode tags where the first must win. A further case with a broken sibling next to InitMode would guard the move of that search.

@@ -164,21 +164,7 @@
                         case "Trainer":
                             chileds.Add(new Trainer(ch_node));
                             break;
-                        case "InitMode":
-                            initMode = ch_node.InnerText.Contains("true") ? true : false;
-                            break;
                     }
-                    // Checks all children for a tag whose name contains "InitMode". The first one
-                    // found decides initMode, and its text need only contain "true".
-                    foreach (XmlNode nd in node.ChildNodes)
-                    {
-                        if (nd.Name.Contains("InitMode"))
-                        {
-                            initMode = nd.InnerText.Contains("true") ? true : false;
-                            break;
-                        }
-                    }
-
                 }
                 catch (Exception e)
                 {
@@ -188,7 +174,27 @@
                     GMscript.print("syntax error  " + e);
                 }
             }
-        }
+            // InitMode is a flag of this element, not a child element, so the switch above skips
+            // it. The first tag whose name contains "InitMode" decides, and its text need only
+            // contain "true".
+            foreach (XmlNode nd in node.ChildNodes)
+            {
+                if (nd.Name.Contains("InitMode"))
+                {
+                    initMode = nd.InnerText.Contains("true");
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the text of a field tag as a double. InvariantCulture is used, so "0.5" parses the
+    /// same under every device locale. Malformed text throws, and the caller handles it.
+    /// </summary>
+    protected static double readDouble(XmlNode field)
+    {
+        return Convert.ToDouble(field.InnerText, CultureInfo.InvariantCulture);
     }
 
 }
@@ -277,18 +283,17 @@
                 switch (ch_node.Name)
                 {
                     case "dealer_index":
-                        // Integers are parsed with the current culture. Doubles use
-                        // InvariantCulture, so "0.5" parses the same under every device locale.
+                        // Integers are parsed with the current culture, decimals by readDouble.
                         dealerIndex = Convert.ToInt32(ch_node.InnerText);
                         break;
                     case "char_index":
                         char_index = Convert.ToInt32(ch_node.InnerText);
                         break;
                     case "smallBlind":
-                        smallBlind = Convert.ToDouble(ch_node.InnerText, CultureInfo.InvariantCulture);
+                        smallBlind = readDouble(ch_node);
                         break;
                     case "bigBlind":
-                        bigBlind = Convert.ToDouble(ch_node.InnerText, CultureInfo.InvariantCulture);
+                        bigBlind = readDouble(ch_node);
                         break;
                 }
             }
@@ -373,7 +378,7 @@
                         p_index = Convert.ToInt32(ch_node.InnerText);
                         break;
                     case "p_money":
-                        p_money = Convert.ToDouble(ch_node.InnerText, CultureInfo.InvariantCulture);
+                        p_money = readDouble(ch_node);
                         break;
                     case "p_level":
                         p_level = Convert.ToInt32(ch_node.InnerText);
@@ -385,6 +390,7 @@
                         cards_visible = Convert.ToBoolean(ch_node.InnerText);
                         break;
                     case "card_0":
+                    case "card_1":
                         {
                             // The card text must be exactly two comma-separated integers, so
                             // "12,3" gives val 12 and seria 3. Any other number of parts leaves
@@ -392,20 +398,19 @@
                             string[] parts = System.Text.RegularExpressions.Regex.Split(ch_node.InnerText, ",");
                             if (parts.Length == 2)
                             {
-                                card0 = new XCard();
-                                card0.val = Convert.ToInt32(parts[0]);
-                                card0.seria = Convert.ToInt32(parts[1]);
-                            }
-                        }
-                        break;
-                    case "card_1":
-                        {
-                            string[] parts = System.Text.RegularExpressions.Regex.Split(ch_node.InnerText, ",");
-                            if (parts.Length == 2)
-                            {
-                                card1 = new XCard();
-                                card1.val = Convert.ToInt32(parts[0]);
-                                card1.seria = Convert.ToInt32(parts[1]);
+                                // The card is stored before its parts are converted, so when one
+                                // throws the seat keeps a card with the unread values at 0.
+                                XCard card = new XCard();
+                                if (ch_node.Name == "card_0")
+                                {
+                                    card0 = card;
+                                }
+                                else
+                                {
+                                    card1 = card;
+                                }
+                                card.val = Convert.ToInt32(parts[0]);
+                                card.seria = Convert.ToInt32(parts[1]);
                             }
                         }
                         break;
@@ -470,16 +475,16 @@
                         big_index = Convert.ToInt32(ch_node.InnerText);
                         break;
                     case "small_size":
-                        small_size = Convert.ToDouble(ch_node.InnerText, CultureInfo.InvariantCulture);
+                        small_size = readDouble(ch_node);
                         break;
                     case "big_size":
-                        big_size = Convert.ToDouble(ch_node.InnerText, CultureInfo.InvariantCulture);
+                        big_size = readDouble(ch_node);
                         break;
                     case "big_money_left":
-                        big_money_left = Convert.ToDouble(ch_node.InnerText, CultureInfo.InvariantCulture);
+                        big_money_left = readDouble(ch_node);
                         break;
                     case "small_money_left":
-                        small_money_left = Convert.ToDouble(ch_node.InnerText, CultureInfo.InvariantCulture);
+                        small_money_left = readDouble(ch_node);
                         break;
                 }
             }
@@ -547,10 +552,10 @@
                             p_index = Convert.ToInt32(ch_node.InnerText);
                             break;
                         case "bet":
-                            bet = Convert.ToDouble(ch_node.InnerText, CultureInfo.InvariantCulture);
+                            bet = readDouble(ch_node);
                             break;
                         case "pot":
-                            pot = Convert.ToDouble(ch_node.InnerText, CultureInfo.InvariantCulture);
+                            pot = readDouble(ch_node);
                             break;
                         case "action_type":
                             // "Fall" is mapped to Fold to match the option kind spelling. Any
@@ -616,13 +621,13 @@
                             p_index = Convert.ToInt32(ch_node.InnerText);
                             break;
                         case "min_bet":
-                            min_bet = Convert.ToDouble(ch_node.InnerText, CultureInfo.InvariantCulture);
+                            min_bet = readDouble(ch_node);
                             break;
                         case "max_bet":
-                            max_bet = Convert.ToDouble(ch_node.InnerText, CultureInfo.InvariantCulture);
+                            max_bet = readDouble(ch_node);
                             break;
                         case "toCall":
-                            toCall = Convert.ToDouble(ch_node.InnerText, CultureInfo.InvariantCulture);
+                            toCall = readDouble(ch_node);
                             break;
                         case "theAnswer":
                             theAnswer = Convert.ToInt32(ch_node.InnerText);
@@ -686,10 +691,10 @@
                         // An option with no minBet or maxBet keeps the range 0 to 0, which no
                         // positive bet can match.
                         case "minBet":
-                            minBet = Convert.ToDouble(ch_node.InnerText, CultureInfo.InvariantCulture);
+                            minBet = readDouble(ch_node);
                             break;
                         case "maxBet":
-                            maxBet = Convert.ToDouble(ch_node.InnerText, CultureInfo.InvariantCulture);
+                            maxBet = readDouble(ch_node);
                             break;
                         case "coach":
                             coach = ch_node.InnerText;
